Several tests of the filtered lists check only what a filter lets in. The scholarship list is asked for one education year, the student search for one school, and the calendar for homework and exams ticked together. A data class that ignored its year, school, archive or kind argument would still pass. We want these tests to show as well that what was not asked for stays out: teacher assignments, scholarship applications, score-to-grade tables, the calendar, the free report, parents by education and the student search. Existing checks stay, and the seeded data is left as found.

The tests concerned all have the same shape. They put something in the database or rely on the seeded rows, call a lister with the matching arguments, and assert that the expected rows come back. That proves the lister can find a row. It does not prove that the argument had any part in finding it. A filter is only tested when a call that should miss really does miss.

The scholarship list shows this most plainly. The test saves one application and reads it from BursBasvurulari_Get_KayitYenileme(2025), picking the row with Single by its BursBasvuruID. If the method dropped its year argument, the application would still be in the result, Single would still find it, and the name and class assertions would still hold. I add two calls, for 2024 and 2026, and assert that the id is in neither. A version that ignores the year passes today and fails at the 2024 call afterwards.

I write those two calls with literal years and not with a loop variable. The existing call passes the literal 2025, and I do not want to depend on whether the parameter is an int or something narrower, because a constant converts where a variable may not.

The calendar has a subtler gap. GetProgramByOgretmen is called with the first and the fifth flag true, and the result must contain Renk 1 with the homework title and Renk 5 with the exam title. The test then asks with every flag false and expects nothing. Suppose the two flags were wired the wrong way round. Both are true in the first call and both are false in the second, so each assertion passes. With only the first flag true, the swapped version returns the exam, and the check for "9-A Matematik: Denklemler" fails.

So I ask for each of the two kinds alone. For each I assert that its known title is in Tanim and that every Renk in the result equals that kind. The title check comes first on purpose, since Assert.All accepts an empty sequence and would be satisfied by a calendar that returns nothing. I read the first flag as homework and the fifth as exam because Renk 1 and 5 match those positions. That is an inference, but the new assertions will confirm or refute it at once.

For the teacher's students, Find_ByOgretmenID takes the teacher, the year and the archive type, and the current lines pass the same year and OgrenciArsivTurleri.Normal that the students belong to. I add one call with a freshly generated year id and one with AyrilmaArsivi, and both must be empty. SaveXML2 deserves a similar check, because it keeps only the rows in the list it is given. Calling it with an empty list for the unknown year must leave both students in place for the real year. If it forgot the year, the count would be 0 instead of 2.

The score-to-grade test stores bands for a single generated year and finds grade 4 with a BaslangicPuan of 70. With one year in play, a findNotu that matched only on the grade could still return the right band, depending on what else the table holds. I therefore store a second generated year in which grade 4 starts at 60 and grade 3 at 45. Each year must list its own grades, grade 4 must give exactly one row per year with 60 and 70 respectively, and grade 3 must find nothing in the first year.

Using the same grade with two different scores is what makes this check sharp. If the year were ignored, findNotu for grade 4 would return at least two rows, and Assert.Single would fail before any score is compared. After the second year is cleared, its list must be empty while the first still gives 5 and 4. That pins delete_byDersYili to one year, which matters because the page saves a year's table anew by deleting it first.

I considered a separate test method for the two years, but the first year's bands are already saved at that point, and repeating them would only add set-up. The second year gets its own try and finally inside the existing block, so its rows go away even when an assertion fails halfway. The outer finally keeps responsibility for the first year, and neither depends on the other.

The free report is built with IsSinifBazinda true, and the assertion on the columns expects Sinif ahead of the four chosen keys. Nothing at that point says what the flag changes. I run the same options with it false and expect exactly Numarasi, Adi_Soyadi, Anne_Adi and Yok. I also compare the numbers with those of the by-class run. Since only one class is chosen, the same students should come in the same order, so I compare the two results with each other and do not write a list of numbers out again.

In the same place I point SiniflarXML at a class id that does not exist and expect no rows. Both options are set back straight after use, because the assertions that follow share the options object and should run under the conditions they had before. The dt they read is already filled at that stage, so the extra report runs cannot alter it.

For parents by education, the present assertions tick only Lise and expect one parent. I then tick every level except Lise and require that no parent from the first result is in the second and that the name Lise is absent from OgrenimDurumu. I do not require the second result to have rows, since that would rest on seeded parents these assertions do not establish. Ticking Lise again with an unknown year, and then with an unknown school, must give an empty table each time. Between those two calls the year goes back to DersYili, so a failure points to one argument only.

The student search asks for 2025 and one school and checks that two students are in the list. The history lookup just after it uses Single, so the first student has exactly one enrolment row at this school. He should therefore be missing from the 2024 list, and an unknown school should list nobody. I take the third argument, true, exactly as the existing call passes it. Its meaning still has to be checked if the 2024 assertion surprises, but the year argument would have no purpose if it were overridden.

Throughout I use generated ids for the other year, school and class instead of adding constants for things that do not exist. The file already generates ids with Guid.NewGuid, and a fresh one cannot collide with seeded data. Apart from the second year's bands, which the nested finally removes, the additions write no new rows. The queries behind these data classes probably honour all of these arguments already, and if one does not, the failing assertion shows a real defect and should not be relaxed. All existing assertions keep their wording and their order.

@@ -71,6 +71,15 @@
                 Assert.Equal(new[] { AhmetCelik9A, ElifArslan9A }, Column(ds.Tables[0], "OgrenciSeviyeID").OrderBy(x => x).ToArray());
                 Assert.Equal("9-A", ds.Tables[0].Rows[0]["SinifKodu"].ToString());
 
+                // neither another year's list nor the departures' archive shows them
+                string baskaYil = Guid.NewGuid().ToString();
+                Assert.Empty(dal.Find_ByOgretmenID(MehmetOgretmen, baskaYil, OgrenciArsivTurleri.Normal).Tables[0].Rows);
+                Assert.Empty(dal.Find_ByOgretmenID(MehmetOgretmen, DersYili, OgrenciArsivTurleri.AyrilmaArsivi).Tables[0].Rows);
+
+                // taking all of another year's students away keeps this year's
+                dal.SaveXML2(IdList(), MehmetOgretmen, baskaYil);
+                Assert.Equal(2, dal.Find_ByOgretmenID(MehmetOgretmen, DersYili, OgrenciArsivTurleri.Normal).Tables[0].Rows.Count);
+
                 dal.SaveXML2(IdList(ElifArslan9A),
                     MehmetOgretmen, DersYili);
                 ds = dal.Find_ByOgretmenID(MehmetOgretmen, DersYili, OgrenciArsivTurleri.Normal);
@@ -153,6 +162,10 @@
                 BasvuruTarihi = new DateTime(2025, 9, 1), OnaylanmaTarihi = new DateTime(2025, 9, 1), BursBasvuruTipi = "Basari" });
             try
             {
+                // the years before and after do not list it
+                Assert.DoesNotContain(id, Column(dal.BursBasvurulari_Get_KayitYenileme(2024).Tables[0], "BursBasvuruID"));
+                Assert.DoesNotContain(id, Column(dal.BursBasvurulari_Get_KayitYenileme(2026).Tables[0], "BursBasvuruID"));
+
                 DataTable list = dal.BursBasvurulari_Get_KayitYenileme(2025).Tables[0];
                 DataRow row = list.Rows.Cast<DataRow>().Single(r => r["BursBasvuruID"].ToString() == id);
                 Assert.Equal("Ahmet Çelik", row["OAdiSoyadi"].ToString());
@@ -187,6 +200,29 @@
                 Assert.Equal(new[] { "5", "4" }, Column(dal.find(yil).Tables[0], "Notu"));
                 DataTable dort = dal.findNotu(yil, "4").Tables[0];
                 Assert.Equal(70m, Convert.ToDecimal(dort.Rows[0]["BaslangicPuan"]));
+
+                // another year's table stands apart: the same grade has its own band there, a grade only
+                // that year has is not found in this one, and clearing that year keeps this one's bands
+                string baskaYil = Guid.NewGuid().ToString();
+                try
+                {
+                    dal.save(new PuanNotTablo { DersYiliID = baskaYil, Notu = "4", BaslangicPuan = 60, BitisPuan = 79.99m, Sira = 1 });
+                    dal.save(new PuanNotTablo { DersYiliID = baskaYil, Notu = "3", BaslangicPuan = 45, BitisPuan = 59.99m, Sira = 2 });
+                    Assert.Equal(new[] { "4", "3" }, Column(dal.find(baskaYil).Tables[0], "Notu"));
+                    Assert.Equal(new[] { "5", "4" }, Column(dal.find(yil).Tables[0], "Notu"));
+
+                    DataRow baskaYilDort = Assert.Single(dal.findNotu(baskaYil, "4").Tables[0].Rows.Cast<DataRow>());
+                    Assert.Equal(60m, Convert.ToDecimal(baskaYilDort["BaslangicPuan"]));
+                    DataRow buYilDort = Assert.Single(dal.findNotu(yil, "4").Tables[0].Rows.Cast<DataRow>());
+                    Assert.Equal(70m, Convert.ToDecimal(buYilDort["BaslangicPuan"]));
+                    Assert.Empty(dal.findNotu(yil, "3").Tables[0].Rows);
+                }
+                finally
+                {
+                    dal.delete_byDersYili(baskaYil);
+                }
+                Assert.Empty(dal.find(baskaYil).Tables[0].Rows);
+                Assert.Equal(new[] { "5", "4" }, Column(dal.find(yil).Tables[0], "Notu"));
             }
             finally
             {
@@ -252,6 +288,15 @@
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => r["Renk"].ToString() == "5" && r["Tanim"].ToString() == "9. Sınıf Matematik 1. Yazılı");
             Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => r["Renk"].ToString() == "6");
 
+            // a kind ticked alone gives its own items and no other kind's
+            dt = dal.GetProgramByOgretmen(DenemeOgretmen, true, false, false, false, false, false, false, false, false, false, false).Tables[0];
+            Assert.Contains("9-A Matematik: Denklemler", Column(dt, "Tanim"));
+            Assert.All(Column(dt, "Renk"), renk => Assert.Equal("1", renk));
+
+            dt = dal.GetProgramByOgretmen(DenemeOgretmen, false, false, false, false, true, false, false, false, false, false, false).Tables[0];
+            Assert.Contains("9. Sınıf Matematik 1. Yazılı", Column(dt, "Tanim"));
+            Assert.All(Column(dt, "Renk"), renk => Assert.Equal("5", renk));
+
             dt = dal.GetProgramByOgretmen(DenemeOgretmen, false, false, false, false, false, false, false, false, false, false, false).Tables[0];
             Assert.Empty(dt.Rows);
         }
@@ -315,6 +360,19 @@
             };
             DataTable dt = new CyteTra.GNL.Report.GNL.RaporSerbestRaporHazirlama(options).find().Tables[0];
             Assert.Equal(new[] { "Sinif", "Numarasi", "Adi_Soyadi", "Anne_Adi", "Yok" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+
+            // not by class, the same students come without the class column
+            options.IsSinifBazinda = false;
+            DataTable sinifsiz = new CyteTra.GNL.Report.GNL.RaporSerbestRaporHazirlama(options).find().Tables[0];
+            Assert.Equal(new[] { "Numarasi", "Adi_Soyadi", "Anne_Adi", "Yok" }, sinifsiz.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(Column(dt, "Numarasi"), Column(sinifsiz, "Numarasi"));
+            options.IsSinifBazinda = true;
+
+            // a class that does not exist gives no students
+            options.SiniflarXML = IdList(Guid.NewGuid().ToString());
+            Assert.Empty(new CyteTra.GNL.Report.GNL.RaporSerbestRaporHazirlama(options).find().Tables[0].Rows);
+            options.SiniflarXML = IdList(DokuzA);
+
             Assert.Equal(new[] { "101", "102", "103" }, Column(dt, "Numarasi").Take(3).ToArray());
             Assert.Equal("Ahmet Çelik", dt.Rows[0]["Adi_Soyadi"].ToString());
             Assert.Equal("Fatma", dt.Rows[0]["Anne_Adi"].ToString());
@@ -396,6 +454,21 @@
             Assert.Equal(new[] { "Fatma Çelik" }, Column(dt, "VeliAdiSoyadi"));
             Assert.Equal(new[] { "Ahmet Çelik" }, Column(dt, "OgrenciAdiSoyadi"));
             Assert.Equal(new[] { "Lise" }, Column(dt, "OgrenimDurumu")); // the level's name, which the report prints
+
+            // every level but Lise ticked leaves the Lise parents out
+            Func<DataTable> rapor = () => new CyteTra.GNL.Report.GNL.RaporOgrenimDurumlarinaGoreVeliler(options).find().Tables[0];
+            options.OgrenimXML = IdList(Column(duzeyler, "OgrenimDurumuID").Where(d => d != lise).ToArray());
+            DataTable digerleri = rapor();
+            Assert.Empty(Column(digerleri, "VeliAdiSoyadi").Intersect(Column(dt, "VeliAdiSoyadi")));
+            Assert.DoesNotContain("Lise", Column(digerleri, "OgrenimDurumu"));
+
+            // Lise ticked for another year, or for another school, lists nobody
+            options.OgrenimXML = IdList(lise);
+            options.DersYiliID = Guid.NewGuid().ToString();
+            Assert.Empty(rapor().Rows);
+            options.DersYiliID = DersYili;
+            options.OkulID = Guid.NewGuid().ToString();
+            Assert.Empty(rapor().Rows);
         }
 
         // /_GNL/OkulKullaniciIstatistikleriDetay.aspx?KisiID=..&OkulID=..: one person's sign-ins at
@@ -419,6 +492,11 @@
             DataTable dt = dal.find_forOgrenciArama(2025, okul, true).Tables[0];
             Assert.Contains(AhmetCelik, Column(dt, "OgrenciID"));
             Assert.Contains(ElifArslan, Column(dt, "OgrenciID"));
+
+            // the year before does not list a student enrolled only this year, another school lists nobody
+            Assert.DoesNotContain(AhmetCelik, Column(dal.find_forOgrenciArama(2024, okul, true).Tables[0], "OgrenciID"));
+            Assert.Empty(dal.find_forOgrenciArama(2025, Guid.NewGuid().ToString(), true).Tables[0].Rows);
+
             DataRow gecmis = dal.find_forOgrenciAramaGecmis(AhmetCelik, okul).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("9-A", gecmis["SinifKodu"].ToString());
             Assert.Equal("101", gecmis["Numarasi"].ToString());
